When a scheduled order export names a profile that is no longer among the loaded export profiles, the task editor does not show that name. The profile box keeps whatever was selected before, possibly the previous task's profile, and a task without a profile has the same problem. The editor should always show the task's own stored profile, or no selection, so the wrong one is not saved.

ShowTask hands the task's Str1 straight to cbProfiles.SelectedItem, and the existing comment already concedes that only a name loaded by Init can appear as selected. What it leaves out is what the combo box does with any other value: a non-null item that is not in the list leaves the current selection where it is. So the box does not say that the profile is unknown; it shows stale state. Only a null value clears it. The code that stores the task probably reads the profile back from this same box, in which case opening and saving is enough to lose the stored name or swap it for another.

Take a list holding Daily and Weekly. Showing a task whose Str1 is Weekly selects Weekly. Showing a second task in the same editor with Str1 set to Archive leaves Weekly selected today, and an empty Str1 also leaves Weekly selected. If Archive is the first task shown, nothing is selected at all. With the new lines Archive is appended to the list and selected in both orders, and the empty name sets the selected index to -1. A name that Init did load is still found and selected as before.

I could merely clear the selection when the name is unknown, but then the user sees an empty box and the stored name is still at risk on save. Holding the old name aside and restoring it later would protect the data while hiding it from the user, and it would be hard to tell a deliberate empty choice from a missing profile. Putting the stored name into the list makes the box tell the truth and lets its text carry the right value without any special handling elsewhere.

The added entry must not outlive the task it belongs to, otherwise every orphaned name would pile up as a choice for later tasks. I therefore remember it in _missingProfile and remove it at the start of the next showProfile call. Init needs a matching reset: it rebuilds the list, and a profile that was missing may have been loaded by then. Without the reset, the next ShowTask would remove that genuine entry. Null and empty names skip the insertion, so no blank line appears in the list, and the null check also matters because IndexOf on the item collection does not accept null.

A test should show a known profile, then an unknown one, then an empty one in the same editor, checking the selection each time and that the list is back to the loaded names at the end. A second case should show an unknown name, run Init again with that name now loaded, and confirm that it survives showing another task. I still have to check whether the box allows free typing, since clearing the selected index may not clear typed text.

@@ -70,6 +70,37 @@
             // Cleared first so that calling Init again does not duplicate the profile names.
             cbProfiles.Items.Clear();
             cbProfiles.Items.AddRange(items.ConvertAll(item => (object)item).ToArray());
+            // The list now holds loaded profiles only, so there is no added entry to remove.
+            _missingProfile = null;
+        }
+
+        /// <summary>
+        /// Stored profile name that showProfile added to the list because Init had not loaded it;
+        /// null when there is no such entry.
+        /// </summary>
+        private string _missingProfile = null;
+        /// <summary>
+        /// Selects the given profile. A name that Init did not load is added to the list for as
+        /// long as its task is shown; an empty name selects nothing.
+        /// </summary>
+        private void showProfile(string profileName)
+        {
+            if (_missingProfile != null)
+            {
+                cbProfiles.Items.Remove(_missingProfile);
+                _missingProfile = null;
+            }
+            if (string.IsNullOrEmpty(profileName))
+            {
+                cbProfiles.SelectedIndex = -1;
+                return;
+            }
+            if (cbProfiles.Items.IndexOf(profileName) < 0)
+            {
+                cbProfiles.Items.Add(profileName);
+                _missingProfile = profileName;
+            }
+            cbProfiles.SelectedItem = profileName;
         }
 
         public void ShowTask()
@@ -78,8 +109,8 @@
             chkSinceLastExport.Enabled = !ReadOnly;
             chkRefreshBefore.Checked = ESTaskData.getBitOption(_task.Num1, 2);
             chkRefreshBefore.Enabled = !ReadOnly;
-            // Only a profile name present in the list loaded by Init can be shown as selected.
-            cbProfiles.SelectedItem = _task.Str1;
+            // Assigning SelectedItem alone would keep the old selection for a name not in the list.
+            showProfile(_task.Str1);
             cbProfiles.Enabled = !ReadOnly;
             leTargetDir.Text = _task.Str2;
             // The folder box is always read-only; a path enters only through the browse button,
